A failed save currently wipes out the player's progress. Saving truncates the slot file as soon as it starts. If anything goes wrong partway through, the half-written file is deleted, so the slot ends up with no save at all instead of the previous one. The next launch then starts from scratch, losing coins, unlocks, best scores and tutorial state.

Saving should leave the existing save untouched until the new data has been written completely. A failure should keep the slot exactly as it was before the attempt. Successful saves should behave as they do today.

Save opens the slot with File.Create(savePath). The comment above that line already admits the problem: any existing save in the slot is lost as soon as writing starts. The code then writes the Int16 version and hands the writer to SaveGameSaveInfo, which calls SetValues and serializes every field. If any of that throws, the catch logs the error. The finally block closes the stream and, because result is still false, calls DeleteSaveFile(slotIndex). The doc comment frames that deletion as protection against reading a truncated save, and it does achieve that. But the truncated file was the player's real save a moment earlier, so the "clean-up" finishes the job of destroying it.

Take slot 0 with a good save on disk and suppose SetValues throws because some manager is in a bad state. Under the present lines, File.Create has already emptied SavedGame0.hgsave, and the finally block deletes it. SaveFileExists(0) is then false and Load(0) quietly returns false. The main menu's check, !Load(slot) && SaveFileExists(slot), is then false, so the game does not even flag a load failure. It just starts fresh. Save is called from many places (ad handling, currency changes, customisation, end of game), so this can happen at any of them.

The fix is the usual write-then-swap. Save writes into a temporary file in the same directory. Only after the payload is completely written and the stream is closed does it move that file over the slot path. On failure, only the temporary file is deleted and the slot file is never touched. In the same example, SavedGame0.hgsave.tmp is created, the exception lands in the catch, the finally block removes the .tmp file, and SavedGame0.hgsave still holds the previous bytes, so Load(0) restores the old progress. For a successful save into slot 1 that has never been used, the .tmp file is written and then moved to SavedGame1.hgsave, which is the same end state as today.

The temporary path is the slot path with ".tmp" appended. That keeps it in persistentDataPath next to the real file, so the final move stays on one volume and does not turn into a copy. It also keeps the name tied to the slot, so two slots never share a temporary file. If an earlier save left a stale .tmp behind, for example because the process was killed mid-write, File.Create simply truncates it on the next attempt. Load never looks at .tmp files because it only reads SaveSlotPath.

For the swap I use File.Replace when the slot file exists, because it replaces the destination in one operation rather than delete-then-move. Delete-then-move would leave a window with no save at all, which is the exact situation I am trying to remove. File.Replace requires the destination to exist, so an empty slot uses File.Move instead. I pass null as the backup name because keeping a second copy is not part of this task. I considered keeping the delete-on-failure and merely opening the stream differently, but any approach that writes into the live file in place still leaves a truncated or mixed file if it fails midway. Only writing elsewhere first really protects the old save.

The stream has to be closed before the swap, because an open handle on the temporary file would make the replace or move fail on some platforms. So in the try block, after SaveGameSaveInfo returns, I flush the BinaryWriter, close the FileStream and set file to null. Then I do the swap and set result to true last. Setting file to null keeps the finally block from closing it twice. If the swap itself throws, result is still false and the finally block deletes the temporary file. File.Replace either completes or leaves the destination as it was, so the slot is still the old save.

Deleting the temporary file needs the same tolerance DeleteSaveFile already has. It should not fail if the file is missing, and a failure should be logged and swallowed rather than thrown out of a finally block. I add a small private helper next to DeleteSaveFile that does exactly that for a given path. DeleteSaveFile keeps its public behaviour because it is still the right call for deliberately removing a slot.

Comments must follow. The File.Create comment, the doc comment on Save about deleting the partly written file, and the finally comment about releasing the handle so DeleteSaveFile can remove the file all become false, so each is rewritten to describe the temporary file. The version-before-payload comment stays true, since the bytes written, and their order, are unchanged. The on-disk format is identical and SAVE_FILE_VERSION does not move.

The one difference a caller can notice is on failure. Save still returns false and logs the same "Save Game Failed" message, but the slot keeps its previous save instead of disappearing. SaveFileExists therefore stays true after a failed save of a slot that had data, and Load reads the older state. Successful saves, the return value, the signature and the timing log are unchanged, so every existing call site keeps working.

A test should pin this down. It saves once, makes SetValues or the write throw on a second Save of the same slot, and asserts that Save returned false, that SaveFileExists is still true and that LoadGameSaveInfo returns the first save's values, for example the Coins value. It should also check that no .tmp file is left in persistentDataPath afterwards. A second test should save into an empty slot and into an occupied slot and confirm that LoadGameSaveInfo reads back the newest data in both cases, covering both the move and the replace branch.

@@ -48,8 +48,24 @@
     }
 
     /// <summary>
-    /// Returns true only if the whole write finished; on any exception the partly written file is
-    /// deleted so a later Load cannot read a truncated save.
+    /// Removes a temporary save file, logging and swallowing any exception like DeleteSaveFile.
+    /// </summary>
+    private static void DeleteTempSaveFile(string tempPath) {
+        try {
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e) {
+            Debug.LogError("Delete temporary save file Failed");
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the whole write finished. The data goes to a temporary file first and
+    /// replaces the slot file only once complete; on any exception the temporary file is deleted
+    /// and the slot keeps its previous save.
     /// </summary>
     public static bool Save(int slotIndex) {
         bool result = false;
@@ -57,13 +73,14 @@
         float startTime = Time.realtimeSinceStartup;
 
         FileStream file = null;
+        string tempPath = TempSaveSlotPath(slotIndex);
 
         try {
             string savePath = SaveSlotPath(slotIndex);
 
-            // File.Create overwrites any existing save in this slot, so the old data is lost as
-            // soon as writing starts.
-            file = File.Create(savePath);
+            // Write into a temporary file next to the slot, so the existing save stays intact
+            // until the new data has been written completely.
+            file = File.Create(tempPath);
             Debug.Log("Saving Path: " + savePath);
 
             BinaryWriter writer = new BinaryWriter(file);
@@ -73,6 +90,13 @@
             // The version has to come before the GameSaveInfo payload, because Load reads the
             // Int16 first to decide how to parse the rest.
             SaveGameSaveInfo( writer );
+
+            // Flush and close before swapping the files; an open handle would block the move.
+            writer.Flush();
+            file.Close();
+            file = null;
+
+            ReplaceSaveFile( tempPath, savePath );
 
             result = true;
         }
@@ -86,11 +110,11 @@
                 file.Close();
             }
 
-            // This runs after the file is closed, which releases the handle so DeleteSaveFile can
-            // remove the file.
+            // This runs after the file is closed, which releases the handle so the temporary file
+            // can be removed. The slot file itself is never touched on failure.
             if (result == false) {
                 // Clean-up
-                DeleteSaveFile(slotIndex);
+                DeleteTempSaveFile(tempPath);
             }
         }
 
@@ -238,6 +262,19 @@
     }
 
     /// <summary>
+    /// Moves a completely written temporary file over the slot file. File.Replace swaps an
+    /// existing save in one step; when the slot is still empty the file is simply moved.
+    /// </summary>
+    private static void ReplaceSaveFile(string tempPath, string savePath) {
+        if (File.Exists(savePath)) {
+            File.Replace(tempPath, savePath, null);
+        }
+        else {
+            File.Move(tempPath, savePath);
+        }
+    }
+
+    /// <summary>
     /// Reads a slot's data without applying it to any manager. Unlike Load, it does not check that
     /// the file exists, and exceptions reach the caller.
     /// </summary>
@@ -268,6 +305,13 @@
         return string.Format("{0}/SavedGame{1}.hgsave", Application.persistentDataPath, index);
     }
 
+    /// <summary>
+    /// Lives next to the slot file so the final move stays within one directory.
+    /// </summary>
+    private static string TempSaveSlotPath(int index) {
+        return SaveSlotPath(index) + ".tmp";
+    }
+
     private static string DataPath() {
         return string.Format("{0}/Data.hgdata", Application.persistentDataPath);
     }
